Some of the audio and animator tests check only one of two possible answers, so they can pass while the behaviour is broken. The IsPlaying read-out is only ever expected to be false, the IsNotEqualTo state comparison is only ever expected to be true, and the unfaded music switch expects the first track to be silent without first showing that it was playing. The tests should fail when a read-out or comparison always gives the same answer, or when the first track never starts. Every existing check should stay, and nothing outside the tests should change.

The weakness is the same in three tests: a yes-or-no result is checked on one side only. Such a check separates right from wrong only if the opposite answer also turns up somewhere under known conditions. Otherwise an implementation that always gives the expected answer passes, and the test says more than it proves.

In the unfaded switch, playA runs, then playB, and then A is asserted not to be playing. The lookup does require a source that holds clip A, but a source can hold a clip and still be silent. Suppose PlayMusic assigns the clip and never starts it when it is the first track. Source(a).isPlaying is then false before playB and false after it, and the check on A passes although nothing was switched. With an assertion directly after playA.Execute(), that case gives false where true is required and the test stops there. A correct run gives true and then false, which is the switch the comment talks about. I reword that comment so it says that A plays until B takes over.

The IsPlaying read-out has a related problem. The variable is set to true beforehand and expected to be false after Play, which does show that the action writes something. It does not show that the action looks at the source, because the source there has no clip and never plays. An action that always writes false turns true into false and passes. The missing half is a source that is playing, with the variable expected to become true.

I put that half in a test of its own and leave the existing one with its single run at start. The current test reads its properties from a program that runs on Play, while the new case needs the same read at three moments: before the source starts, while it plays, and after it stops. A program run on demand suits that. The expected values are false, true and false. An action that always writes false fails at the second read, and one that always writes true fails at the first. I also assert source.isPlaying next to the second and third reads, so a failure shows whether the play or stop action or the read-out is at fault. The old test's comment gets a short pointer to the new one.

One detail decides where the reading action lives. It names no source, as in the existing test, so it probably falls back to the AudioSource on its own object. Step gives every action a fresh object, which would have no source to find. I therefore put the Program on the object that has the AudioSource and use Step only for the play and stop actions, which are handed the source by name. The source has no clip in the new test either. I expect the play action to start it regardless, since the test setup probably does not tie playing to having a clip, but that is the assumption to check first if the second read fails.

The animator conditions have the same gap the other way round. The only IsNotEqualTo condition compares with Idle, and after Play it must be true because the state is Run. If IsNotEqualTo always evaluated to true, nothing would notice. I add a second IsNotEqualTo condition that compares with Base Layer.Run, which isRunning already shows to be the current state once Play has run. It must evaluate to false, where an always-true comparison gives true and fails. It would also catch a comparison setting that is ignored, even without notIdle, which covers the opposite fault.

I considered evaluating the new condition before Play as well, where it would presumably be true. I leave that out, because what an animator reports before any state is set is a separate question, and the Idle and Run pair after Play already pins both answers to a known state.

All existing assertions stay with their current values, and the new ones use only actions, properties and helpers that these tests already rely on. If one of them fails, I would treat it as a fault in the action or condition under test and not relax the expectation.

@@ -83,8 +83,9 @@
 
 			Play();
 			playA.Execute();
-			// Without _fading, B takes over within the Execute call: A is already stopped before
-			// any frame passes.
+			Assert.True(Source(a).isPlaying);
+			// Without _fading, B takes over within the Execute call: A, playing until then, is
+			// already stopped before any frame passes.
 			playB.Execute();
 			Assert.False(Source(a).isPlaying);
 			Assert.True(Source(b).isPlaying);
@@ -175,7 +176,7 @@
 			Variable output = Var(go, "Out", DataType.Enum);
 			Variable playing = Var(go, "Playing", DataType.Boolean);
 			// Starting Playing at true makes the later false proof that the IsPlaying get wrote
-			// it, since the source has no clip and never plays.
+			// it, since the source has no clip and never plays; the next test reads a playing one.
 			playing.boolValue = true;
 			go.AddComponent<OnStart>();
 			// The set comes before the get, so RolloffMode is read back as the Linear just written
@@ -187,6 +188,37 @@
 			Play();
 			Assert.Equal(AudioRolloffMode.Linear, source.rolloffMode);
 			Assert.Equal(AudioRolloffMode.Linear, output.enumValue);
+			Assert.False(playing.boolValue);
+		}
+
+		[Fact]
+		public void IsPlayingIsReadAsTrueOnlyWhileTheSourcePlays()
+		{
+			New();
+			GameObject radio = new GameObject("Radio");
+			AudioSource source = radio.AddComponent<AudioSource>();
+			Variable playing = Var(radio, "Playing", DataType.Boolean);
+			// The get names no source and is expected to read the one on its own object, so its
+			// Program sits there and not on an object made by Step.
+			Program read = radio.AddComponent<Program>();
+			Add<GetAudioSourceProperty>(radio, "_property", GetAudioSourceProperty.Property.IsPlaying, "_output", playing);
+			Program start = Step<PlaySoundAtSource>("Start", "_audioSource", source, "_volume", 0.5f, "_loop", true);
+			Program stop = Step<StopSoundAtSource>("Stop", "_audioSource", source);
+
+			Play();
+			// The answer has to change with the source: false before it starts, true while it
+			// plays and false again once it has stopped.
+			read.Execute();
+			Assert.False(playing.boolValue);
+
+			start.Execute();
+			read.Execute();
+			Assert.True(source.isPlaying);
+			Assert.True(playing.boolValue);
+
+			stop.Execute();
+			read.Execute();
+			Assert.False(source.isPlaying);
 			Assert.False(playing.boolValue);
 		}
 
@@ -204,6 +236,9 @@
 			AnimatorStateCondition isRunning = Add<AnimatorStateCondition>(hero, "_animator", animator, "_state", "Base Layer.Run");
 			AnimatorStateCondition notIdle = Add<AnimatorStateCondition>(hero, "_animator", animator, "_state", "Idle",
 				"_comparison", AnimatorStateCondition.Comparison.IsNotEqualTo);
+			// The hero ends up in Run, so the same comparison made against Run has to fail.
+			AnimatorStateCondition notRunning = Add<AnimatorStateCondition>(hero, "_animator", animator, "_state", "Base Layer.Run",
+				"_comparison", AnimatorStateCondition.Comparison.IsNotEqualTo);
 
 			// Before Play the set action has not run, so the state condition is false.
 			Assert.False(isRunning.Evaluate());
@@ -211,6 +246,7 @@
 			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
 			Assert.True(isRunning.Evaluate());
 			Assert.True(notIdle.Evaluate());
+			Assert.False(notRunning.Evaluate());
 		}
 
 		[Fact]
